The more-games page can't close itself. Its callback only reacts to values longer than eight characters, which it treats as store package names. A "close" or "rate" link on that page does nothing, and the only way out is the phone's back key. The exit page already handles "no" and "rateit". The more-games page should support the same: "close" hides the view, and "rateit" hides it and opens this game's own store page. Package links should keep working as they do today, and the shared showing flag should stay correct.

Today the more-games callback, `WebViewCallbackTest.onLoadStart`, splits the URL on '=' and looks only at `parts[1]`. If that value is longer than eight characters, it opens `market://details?id=` plus the value. Anything shorter falls into an empty else and is ignored. So the page can send exactly one kind of instruction, "open this package's store page", and has no way to close the view it is shown in.

The exit callback, `WebViewCallbackTest2`, already treats the same value as a small command. "yes" quits through `mee.quietme()`. "no" hides `webview2` and clears `ismoreGamesShowing`. "rateit" does the same and then opens the store page for `gameConfigs.APP_ID`. Only after those does it fall back to the longer-than-eight package rule. The two pages are served the same way, read their instruction from the same spot in the URL, and yet only one of them can dismiss itself.

The practical result is that a "close" button in the more-games page's HTML has no effect on the device. The user must press back, which `Update` turns into `hidWebView()` because `ismoreGamesShowing` is true. That works on Android but is unintuitive, and a page that wants a "rate us" link has no way to ask for it.

I want the more-games page to understand two commands, mirroring the exit page. "close" hides the more-games view and clears `ismoreGamesShowing`. "rateit" hides the view, clears the flag, and opens the store page for `gameConfigs.APP_ID`. Every other value keeps today's behaviour: longer than eight characters opens that package's store page, and eight or fewer is ignored.

These words cannot collide with package links. "close" has 5 characters and "rateit" has 6, so under the present lines both already fall below the `Length>8` threshold and are ignored. No URL that opens a store page today changes meaning.

Both callbacks now need the same parsing step: the value between the first and second '=', or nothing if there is no '='. The exit callback does this by hand with `pname`, `string.Empty`, and a length check. The more-games callback indexes `parts[1]` behind its own check. I'd rather have one static helper on `WebViewTest` that both call, returning `parts[1]` when there is one and an empty string otherwise. That keeps the two pages reading commands identically, so a later change to the URL shape only has to happen once. The semantics stay exactly the same: text after a second '=' is still dropped, and a URL without '=' still yields an empty value. An empty value matches none of the words and is not longer than eight, so it is ignored as before.

For hiding, I considered calling the existing `hidWebView()` from the new branches. It hides both views and clears the flag, and that would work. But it also touches `webview2`, which has nothing to do with the more-games page, and it dereferences both fields unconditionally. A narrower method on `WebViewTest` that hides only `webview` and clears `ismoreGamesShowing` says what the page asked for. It also matches how the exit callback's "no" branch touches only `webview2`. I'll give it the same `webview != null` check that `myStart` uses. That is not a new guard pattern; it just follows how the file already treats that field. In practice the callback is only registered when `webview` was found.

Another option is to have the more-games callback set `webview.SetVisibility(false)` and the flag directly through `WebViewTest.mee`, as the exit callback does inline. I prefer a method on the component. Then the menu code, which already calls `WebViewTest.mee.myStart()` to open the page, has a matching public way to close it, and the flag stays managed by the component.

The shared flag matters elsewhere. Other parts of the program read `WebViewTest.ismoreGamesShowing` to block taps on the store screen and menu while a view is up. If a page closed itself without clearing the flag, those screens would stay locked. So both new branches must set it to false, exactly as "no" and "rateit" do on the exit side.

Example: with the more-games view showing, the page navigates to "page?do=close". Today the value is "close", 5 characters, not greater than 8, so the empty else runs. The view stays visible and the flag stays true. After the change, the same URL hides `webview`, sets `ismoreGamesShowing` to false, and opens nothing.

A second example: "page?id=com.example.game". Today and after the change, the value is "com.example.game", 16 characters. It matches neither word, passes `Length>8`, and opens `market://details?id=com.example.game`. The view stays visible in both cases, because opening another game's page was never meant to close the list. Similarly, "page?do=rateit" is ignored today, while afterwards it hides the view, clears the flag and opens `market://details?id=` followed by `gameConfigs.APP_ID`.

The exit callback keeps its own meaning for every value. Only the way it obtains `pname` changes, from inline splitting to the shared helper, and the helper returns the same string in every case. "yes", "no", "rateit" and long package names behave exactly as before. The comments need care. The header comment says each callback reads the text after the first '='; I'll extend it to name the two new more-games commands. The example comment in the first callback still holds, and "Values of 8 characters or fewer are ignored" becomes "other values", since "close" and "rateit" are now handled.

A test should pin down several things. After `myStart()`, driving the more-games callback with a "close" URL leaves the `WebViewBehavior` not visible and `ismoreGamesShowing` false, and `WebViewBehavior2` stays as it was. A short unknown value such as "page?do=abc" leaves both the view and the flag untouched. A package value longer than eight characters still opens its store page without hiding the view. The existing assertions keep holding, since nothing about `myStart`, `myStart2` or `hidWebView` changes: the visible-and-showing check after opening, and the exit view being hidden with the flag false.

@@ -3,7 +3,9 @@
  * mobile, each with a callback that acts on URLs as they start loading. The static
  * ismoreGamesShowing flag records whether either view is shown; the back key hides it or opens the
  * exit view. The callbacks reach the component through the static mee, which Start sets. Each
- * callback reads the text after the first '=' in the URL.
+ * callback reads the text after the first '=' in the URL. Besides store package names, the
+ * more-games page understands "close", which hides it, and "rateit", which hides it and opens
+ * this game's store page, in the same way the exit page understands "no" and "rateit".
  */
 using UnityEngine;
 using System;
@@ -11,13 +13,24 @@
 
 class WebViewCallbackTest : IWebViewCallback {
 	public void onLoadStart(string url) {
-				// For "page?id=com.example.game", parts[1] is "com.example.game" (16 characters),
+				// For "page?id=com.example.game", the value is "com.example.game" (16 characters),
 				// so its store page opens. Any text after a second '=' is dropped.
-				string[] parts=  url.Split('=');
-				// Values of 8 characters or fewer are ignored.
-				if(parts.Length>1 && parts[1].Length>8)
-				{
-					Application.OpenURL("market://details?id="+parts[1]);
+				string pname = WebViewTest.pageCommand(url);
+				// "close" hides the more-games view, as "no" hides the exit view.
+				if(pname == "close")
+				{
+					WebViewTest.mee.hideMoreGames();
+				}
+				// "rateit" hides the view and opens this game's own store page.
+				else if(pname == "rateit")
+				{
+					WebViewTest.mee.hideMoreGames();
+					Application.OpenURL("market://details?id="+gameConfigs.APP_ID);
+				}
+				// Other values of 8 characters or fewer are ignored.
+				else if(pname.Length>8)
+				{
+					Application.OpenURL("market://details?id="+pname);
 				}
 				else{}
 			
@@ -31,11 +44,7 @@
 class WebViewCallbackTest2 : IWebViewCallback {
 	
 	public void onLoadStart(string url) {
-				string pname=string.Empty;
-				string[] parts=  url.Split('=');
-				if(parts.Length>1){
-					pname =  parts[1];
-					}
+				string pname = WebViewTest.pageCommand(url);
 				// "yes" opens LoadXML.exitGame when it is longer than one character, then quits
 				// the app through mee.
 				if(pname == "yes")
@@ -88,6 +97,21 @@
 	/// Set in Start; the callbacks dereference it, so they rely on Start having run.
 	/// </summary>
 	public static WebViewTest mee = null;
+	
+	/// <summary>
+	/// Returns the text between the first and second '=' of a URL, or an empty string when it
+	/// has no '='. Both views read the command their page sends this way.
+	/// </summary>
+	public static string pageCommand(string url)
+	{
+		string[] parts = url.Split('=');
+		if(parts.Length>1)
+		{
+			return parts[1];
+		}
+		return string.Empty;
+	}
+	
 	public void Start() {
 		mee = this;
 		if(LoadXML.ForMobile)
@@ -138,6 +162,17 @@
 	}
 	
 	/// <summary>
+	/// Hides only the more-games view, for when its own page asks to close.
+	/// </summary>
+	public void hideMoreGames()
+	{
+		if(webview != null) {
+			webview.SetVisibility(false);
+		}
+		ismoreGamesShowing = false;
+	}
+	
+	/// <summary>
 	/// Hides both views whichever one is open.
 	/// </summary>
 	public void hidWebView()
